The proximity search in GetNearClients is hard to read and risky to adjust. The margin around the point is spelled out four times in one very long condition, so a change to one copy could silently skew the search area, and the closest-client loop sits under a check it does not need. Make this logic simpler, with the margin stated once and the same client name returned for every input.

GetNearClients first keeps the clients whose coordinates fall in a box around the scaled point, then walks them and keeps the closest one within searchRange. The box test is a single query line in which ((x.range / 3) + 1) appears four times, once per side. Nothing ties those four copies together: if someone tunes the divisor and misses one, the box becomes lopsided and still compiles. The Count > 0 check around the loop adds a nesting level for nothing, since a foreach over an empty sequence does no work and nearClientName already starts as string.Empty.

I want the box rule in one small private method that computes the half-width once and compares both coordinates against it. A let clause in the query would also remove the repetition, but it would leave the four comparisons crowded into the search itself, whereas a named predicate lets the loop read as "for each client whose box holds the point". I declare the half-width with var on purpose: the type of range is defined elsewhere, and the casts to long on the coordinates suggest that they at least may not be plain longs. Inferring the type keeps the arithmetic and comparisons exactly as the query has them, including the case where a value is nullable.

With the predicate in place, the intermediate list has no purpose beyond the Count check, so the loop can run directly over the filtered sequence. Filtering then happens as the loop advances instead of up front. That is safe here because the predicate reads only the client and the two scaled coordinates, which the loop never changes; searchRange does shrink, but the box does not depend on it. Where keeps the source order, so the temp <= searchRange comparison still lets the later client win a tie.

Take an incoming latitude of 3456789, which scales to 34567, and a client with range 30. The half-width is 11, so latitudes from 34556 to 34578 pass. A client at 34578 with a matching longitude is kept and one at 34579 is dropped, under the present condition and under the new predicate alike. If the only client is the one at 34579, the present code skips the loop through the Count check and returns an empty string; the new code enters the foreach, finds nothing and returns the same empty string.

The comment explaining the half-width belongs with the rule, so it moves to the new method, and the comment about ties stays beside the distance comparison. The signature of GetNearClients does not change. Tests should pin down both inclusive edges on each axis, the first value outside them, the empty result, and two equally distant clients where the later one is returned. The method is private, so such tests need reflection or a public path that leads to it, which still has to be checked.

@@ -117,6 +117,17 @@
         }
 
         /// <summary>
+        /// Each client gets its own box of half-width range / 3 + 1 around the point; range 30
+        /// gives ±11 in both latitude and longitude.
+        /// </summary>
+        private static bool IsInClientBox(clientmaster client, long lattitude, long longtitude)
+        {
+            var halfWidth = (client.range / 3) + 1;
+            return client.lat_value >= lattitude - halfWidth && client.lat_value <= lattitude + halfWidth
+                && client.long_value >= longtitude - halfWidth && client.long_value <= longtitude + halfWidth;
+        }
+
+        /// <summary>
         /// GetNearClient
         /// </summary>
         /// <returns>Client Name</returns>
@@ -126,23 +137,17 @@
             // compared without this scaling.
             lattitude /= 100;
             longtitude /= 100;
-            // Each client gets its own box of half-width range / 3 + 1 around the point; range 30
-            // gives ±11 in both latitude and longitude.
-            List<clientmaster> nearClientList = (from x in clientList where x.lat_value >= lattitude - ((x.range / 3) + 1) && x.lat_value <= lattitude + ((x.range / 3) + 1) && x.long_value >= longtitude - ((x.range / 3) + 1) && x.long_value <= longtitude + ((x.range / 3) + 1) select x).ToList();
             string nearClientName = string.Empty;
-            if (nearClientList.Count > 0)
+            foreach (clientmaster nearClient in clientList.Where(x => IsInClientBox(x, lattitude, longtitude)))
             {
-                foreach (clientmaster nearClient in nearClientList)
+                long temp = MapUtil.CalcDistance((long)nearClient.lat_value, (long)nearClient.long_value, lattitude, longtitude);
+                // searchRange shrinks to each accepted distance, so the closest client wins,
+                // and on a tie the later one in list order; the result is empty when none is
+                // within the starting range.
+                if (temp <= searchRange)
                 {
-                    long temp = MapUtil.CalcDistance((long)nearClient.lat_value, (long)nearClient.long_value, lattitude, longtitude);
-                    // searchRange shrinks to each accepted distance, so the closest client wins,
-                    // and on a tie the later one in list order; the result is empty when none is
-                    // within the starting range.
-                    if (temp <= searchRange)
-                    {
-                        searchRange = temp;
-                        nearClientName = nearClient.name;
-                    }
+                    searchRange = temp;
+                    nearClientName = nearClient.name;
                 }
             }
 
